The quest reward table can only be read by row position. Code that knows a QuestRewardID has no way to ask which rows belong to it, so it must walk the table and compare IDs itself. Make it possible to ask the loaded table for every row of a given QuestRewardID, in table order, with an empty answer when there is none, and to use those rows with the existing getters. Rows without an ID belong to no reward. A row whose ID cannot be read must not stop loading; a warning is enough. Existing getters must keep their results and exceptions.

The table is loaded into JsonData_, a plain list of deserialized rows, and each of the four getters takes an _Index into that list. That works for someone walking the table from top to bottom. It does not help someone who holds a quest reward's ID, which is the natural key in a table whose first getter is GetQuestRewardID. There is no path from an ID to a row, so the search has to be written again wherever it is needed.

Take three rows as an example: row 0 has QuestRewardID 10, row 1 has 11 and row 2 has 10 again. Today GetQuestRewardID( 0 ) gives 10, GetQuestRewardID( 1 ) gives 11 and GetQuestRewardID( 2 ) gives 10, and that is all one can ask. With the new lookup, FindIndexesByQuestRewardID( 10 ) gives 0 and 2, asking for 11 gives 1, and asking for 99 gives an empty list.

I return a list and not a single index because nothing in the loader says an ID is unique. One quest paying out several items would most simply be several rows with the same ID, each with its own ItemType, ItemID and ItemCount. Whether the data really does this still has to be checked, but a lookup that silently returned only the first match would be wrong if it does, and a one-element list costs little if it does not.

I return row indexes and not a new reward object because the getters already speak in indexes. QuestRewardTableLoader derives from this class and overrides all four getters with the same index parameter. If I hand back indexes, a caller goes on through GetItemType, GetItemID and GetItemCount and gets whatever the override provides. A separate record built from the raw JSON would bypass those overrides and could disagree with them.

The next question is when to search. Scanning JsonData_ on each request needs no extra state, but it depends on the raw rows still being there. QuestRewardTableLoader overrides LoadAndCache and calls the base version, so it probably copies values into its own form afterwards, and it may then let go of the raw list. Building an index once, inside the base LoadAndCache right after deserializing, works either way and also keeps each lookup cheap.

Building at that point has a trap. GetQuestRewardID is virtual, so calling it from the base LoadAndCache would run the derived override before the derived load has finished, possibly against storage that is still empty. The index has to read the field from JsonData_ directly, through something that cannot be overridden. That is why I move the getter body into a private ReadIntField, taking the row index and the field name.

Once that method exists, keeping four more copies of the same body makes little sense. The getters for QuestRewardID, ItemType, ItemID and ItemCount differ only in the key string, and the index must follow exactly the same null and conversion rule as the ID getter, or the two would drift apart. So each getter becomes a single call with its own key. They stay public and virtual with the same signatures, so the overrides still compile and behave as they do now.

Their behaviour stays the same in every case I can think of. A null value still yields -1. A value such as the text "12" still goes through System.Convert.ChangeType and yields 12. A missing key, an index out of range or a row that is not a dictionary still throws from the same expression, because ReadIntField uses the same cast and indexer without softening them.

A null QuestRewardID needs a decision. The getter reports -1 for it, so -1 already means that no value is there. I leave such rows out of the index, and a lookup for -1 comes back empty. Otherwise a caller passing -1 to mean no reward would receive every blank row. A row that literally stores -1 is left out too; the getter cannot tell those two apart today, so I do not try to either.

Loading must not become stricter than it is. At present LoadAndCache deserializes and never looks inside the rows, so a bad ID only matters when someone asks for that row. Suppose row 3 holds an empty text as its QuestRewardID. Today the load succeeds and GetQuestRewardID( 3 ) throws a FormatException. With the index built during load, that conversion would now fail earlier and take the whole table with it. I therefore catch the failure per row, log a warning with the row number and carry on. The getter for row 3 still throws as before, and the other rows remain findable. The catch is broad on purpose, since a missing key, a wrong row type and a failed conversion each raise a different exception and all mean the same thing here.

The whole result can also be null, because the cast to List< object > yields null when the JSON is not an array. That passes quietly through the load today, so the index build clears itself and returns. Clearing first also matters for a second load, since otherwise each row number would be listed twice. The index starts as an empty dictionary, so a lookup before any load gives an empty list and does not throw.

The lookup hands out a copy of the stored list. A caller might well sort or trim the result, and if it were the stored list, the next lookup for the same ID would see that damage. These lists are probably short, so the copy is a small price. One limit remains: JsonData_ is a public field, and code that replaces it directly leaves the index describing the earlier rows until LoadAndCache runs again. I accept that, because loading is the one place where this class fills the table.

Tests should pin down the three-row example, including the order 0 then 2 and the empty answer for an unknown ID. They should also cover a null ID staying out of the index while its getter gives -1, an unreadable ID that leaves loading and the other rows intact, loading twice without doubled indexes, and a changed result list not affecting the next lookup. A subclass whose GetQuestRewardID fails until its own load is done would guard the point about not calling the virtual getter while the index is built.

@@ -23,6 +23,11 @@
     /// </summary>
     public List< object > JsonData_= null;
 
+    /// <summary>
+    /// QuestRewardID から行インデクス一覧を引くための索引
+    /// </summary>
+    private Dictionary< int, List< int > > QuestRewardIndexes_ = new Dictionary< int, List< int > >();
+
   
     /// <summary>
     /// JSONQuestRewardTableの読込
@@ -40,6 +45,58 @@
     public virtual void LoadAndCache()
     {
         JsonData_ = MiniJSON.Json.Deserialize( LoadJsonText() ) as List< object >;
+        BuildQuestRewardIndexes();
+    }
+
+    /// <summary>
+    /// QuestRewardID 索引の構築メソッド. 派生クラスのロード完了前に呼ばれるため virtual な取得メソッドは使わない.
+    /// </summary>
+    private void BuildQuestRewardIndexes()
+    {
+        QuestRewardIndexes_.Clear();
+        if ( JsonData_ == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < JsonData_.Count; ++i )
+        {
+            int id = -1;
+            try
+            {
+                id = ReadIntField( i , "QuestRewardID" );
+            }
+            catch ( Exception e )
+            {
+                Debug.LogWarning( string.Format( "QuestRewardTable row {0} has no readable QuestRewardID: {1}", i, e.Message ) );
+            }
+            if ( id == -1 )
+            {
+                continue;
+            }
+
+            if ( !QuestRewardIndexes_.ContainsKey( id ) )
+            {
+                QuestRewardIndexes_.Add( id , new List< int >() );
+            }
+            QuestRewardIndexes_[ id ].Add( i );
+        }
+    }
+
+    /// <summary>
+    /// int型フィールド値の読取メソッド.
+    /// </summary>
+    /// <param name="_Index">取得対象のインデクス値.</param>
+    /// <param name="_FieldName">取得対象のフィールド名.</param>
+    /// <returns>取得した値. 値が null の場合は -1.</returns>
+    private int ReadIntField( int _Index , string _FieldName )
+    {
+        object buf = ( JsonData_[ _Index ] as Dictionary<string, object> )[ _FieldName ];
+        if ( buf == null )
+        {
+            return -1;
+        }
+        return (int)System.Convert.ChangeType( buf , typeof( int ) );
     }
     
     /// <summary>
@@ -49,13 +106,7 @@
 	/// <returns>取得した QuestRewardID値.</returns>
 	public virtual int GetQuestRewardID( int _Index )
     {
-        object buf = null;
-        buf = ( JsonData_[ _Index ] as Dictionary<string, object> )[ "QuestRewardID" ];
-        if ( buf == null )
-        {
-            return -1;
-        }
-        return (int)System.Convert.ChangeType( buf , typeof( int ) );
+        return ReadIntField( _Index , "QuestRewardID" );
     }
 
     /// <summary>
@@ -65,13 +116,7 @@
 	/// <returns>取得した ItemType値.</returns>
 	public virtual int GetItemType( int _Index )
     {
-        object buf = null;
-        buf = ( JsonData_[ _Index ] as Dictionary<string, object> )[ "ItemType" ];
-        if ( buf == null )
-        {
-            return -1;
-        }
-        return (int)System.Convert.ChangeType( buf , typeof( int ) );
+        return ReadIntField( _Index , "ItemType" );
     }
 
     /// <summary>
@@ -81,13 +126,7 @@
 	/// <returns>取得した ItemID値.</returns>
 	public virtual int GetItemID( int _Index )
     {
-        object buf = null;
-        buf = ( JsonData_[ _Index ] as Dictionary<string, object> )[ "ItemID" ];
-        if ( buf == null )
-        {
-            return -1;
-        }
-        return (int)System.Convert.ChangeType( buf , typeof( int ) );
+        return ReadIntField( _Index , "ItemID" );
     }
 
     /// <summary>
@@ -97,13 +136,22 @@
 	/// <returns>取得した ItemCount値.</returns>
 	public virtual int GetItemCount( int _Index )
     {
-        object buf = null;
-        buf = ( JsonData_[ _Index ] as Dictionary<string, object> )[ "ItemCount" ];
-        if ( buf == null )
+        return ReadIntField( _Index , "ItemCount" );
+    }
+
+    /// <summary>
+    /// QuestRewardID に該当する行インデクス一覧の取得メソッド.
+    /// </summary>
+    /// <param name="_QuestRewardID">検索対象の QuestRewardID値.</param>
+    /// <returns>該当行のインデクス一覧(テーブル順). 該当なしの場合は空.</returns>
+    public List< int > FindIndexesByQuestRewardID( int _QuestRewardID )
+    {
+        List< int > indexes = null;
+        if ( !QuestRewardIndexes_.TryGetValue( _QuestRewardID , out indexes ) )
         {
-            return -1;
+            return new List< int >();
         }
-        return (int)System.Convert.ChangeType( buf , typeof( int ) );
+        return new List< int >( indexes );
     }
     
     /// <summary>
